The company library in the open window can only be one flat folder. Offices that keep shared settings files in several places, or sorted into subfolders, cannot offer them all.

LocalLibraryFolder should accept several folders separated by |, offered in the order written, with each file appearing once. A new LocalLibrarySubfolders parameter in [Defaults], set to 1 or true, should include subfolders up to five levels down; without it only the folders themselves count. A company folder that cannot be read should be logged and skipped, so the rest still appear. Existing single-folder values must keep working, and the public library stays as it is.

The company list is filled from one string. The constructor reads LocalLibraryFolder from the [Defaults] section of the ini file and hands the value to GetLibrary, which checks that it exists as a directory and takes the xml files directly inside it. Nothing between the ini value and the directory check considers that the value might describe more than one place, and the file listing never looks below the top level.

That is a real limit for a shared library. A company tends to have a general set of settings files and then further sets per department or per type of project, often on different shares. With one flat folder the only ways out are to copy everything together, which goes stale, or to have people browse for files that the library is meant to offer them.

There are two natural layouts to support: separate folders side by side, and one folder with a tree beneath it. Both come down to the same thing, a company list gathered from more than one directory, so I want one path through the code that handles them together. The folder parameter becomes a list, and a second parameter says whether to go down into subfolders.

For the separator I choose the pipe character. A semicolon is the more familiar choice, but it is legal in a Windows folder name and ini readers often treat it as the start of a comment; how IniManager treats it would have to be checked. A pipe cannot occur in a Windows path, so no working value today contains one and every existing single folder keeps its meaning. Repeating the parameter on several lines is the other option, but the present lookup uses FirstOrDefault, and whether the reader returns repeated entries is again something I would have to find out.

Take the value D:\Cobie\Office|D:\Cobie\Projects, with a.xml in the first folder and b.xml in the second. At present the whole text goes to Directory.Exists, which returns false, and the company list is empty. With the new code SplitFolders yields the two paths and the list holds D:\Cobie\Office\a.xml followed by D:\Cobie\Projects\b.xml. With the plain value D:\Cobie\Office, the present and the new code both give just a.xml.

Now take D:\Cobie holding a.xml, with a subfolder Hospital holding b.xml. Today only a.xml is offered, and that has to remain the result when nothing else is configured, because an office may keep archived files in a subfolder on purpose. With LocalLibrarySubfolders set to 1, the list becomes D:\Cobie\a.xml and then D:\Cobie\Hospital\b.xml. Any value other than 1 or true, including a missing parameter, leaves the subfolders out.

Order matters to whoever writes the ini file. I keep the folders in the order given instead of sorting everything together, so the general library can be put first. Within a folder the files are sorted by path exactly as GetLibrary sorts them now, and the subfolders follow their parent, also sorted. For a single folder without subfolders this produces the same sequence as before.

Overlap becomes possible as soon as there is more than one folder. Someone may list both D:\Cobie and D:\Cobie\Hospital while subfolders are on, and b.xml would be reached twice. I remove duplicates on the file path, ignoring case, before creating any SettingsConfiguration, so the first occurrence determines the position. The comparison is textual: the same share reached through a drive letter and through a network path still counts as two files, which I accept.

Walking a tree needs a bound. SearchOption.AllDirectories would be the shortest way to write it, but it has two drawbacks: a single subfolder without access rights makes the whole listing fail, and a value that points at the root of a share would search all of it while the window is opening. My own recursion with a depth of five handles both. It also means that a directory link pointing back to its parent ends after a few levels, although files may then show up under several paths.

Error handling follows from the same thought. GetLibrary has no protection around Directory.GetFiles, so an unreadable folder raises its exception while the lists are being built. With one folder there is little else to lose, but with several, one bad share should not take the good ones with it. GetLibraryFiles therefore catches per folder and writes the problem to SharedData.Log. Because the method calls itself, a denied subfolder is caught at its own level and its siblings are still read. This also applies to a single company folder, which now gives an empty list and a log line where it used to raise; that difference is intended.

A folder that simply does not exist stays silent, as it is today. A laptop away from the office network is a normal situation, and a log line on every opening would only be noise. Empty parts, such as those left by a trailing separator, are dropped after trimming, and a missing parameter gives an empty list because the null is turned into an empty string before the split.

I leave GetLibrary alone and let it serve the public library only. That folder sits beside the assembly and is most likely filled by the installation, so it needs neither a list nor recursion, and routing it through the new method would quietly change what happens when it cannot be read. The two methods share the directory check and the sorted listing, which is a small repetition I prefer to a change in the public list that nobody asked for.

The ini lookup moves into ReadDefault, since it is now needed for two parameters. The section and parameter comparisons stay exact, as they are now. The file is read twice as a result, which hardly matters for a small ini file read when the window opens. On the caller's side, the window looks a chosen entry up in CompanyDbs and then sets SelectedCompany; the collection keeps its type and its name, so that continues to work. The class comment names LocalLibraryFolder as the one folder, so it has to describe both parameters.

Tests should work on temporary directories and pin down these results: a single folder gives the same files in the same order as before; two folders appear in the order written; blank parts and missing folders are ignored; subfolders appear only when switched on; a file six levels down is left out while one five levels down is found; and an overlapping pair of folders yields each file once. Since the ini file is looked up beside the assembly, the helpers would probably have to be reached through a test ini file placed there. The unreadable folder is worth a manual check, because access rights are awkward to arrange in an automated test.

@@ -11,18 +11,35 @@
 {
     /// <summary>
     /// The settings files offered by Wnd_Open: the recently used ones, the public library (the Settings folder
-    /// beside this assembly) and the company library (LocalLibraryFolder in [Defaults] of COBie.ini beside this assembly).
+    /// beside this assembly) and the company library (the folders given in [Defaults] of COBie.ini beside this assembly).
     /// </summary>
+    /// <remarks>
+    /// The company library is described by two parameters in [Defaults]:
+    /// LocalLibraryFolder - one folder, or several folders separated by |.
+    /// LocalLibrarySubfolders - 1 or true to offer the files in the subfolders too; otherwise only the folders themselves are read.
+    /// </remarks>
     public class OpenVM : NotifyBase
     {
         private const int MaxRecent = 10;
 
+        /// <summary>
+        /// How many levels below a company folder are searched when its subfolders are included.
+        /// </summary>
+        private const int MaxLibraryDepth = 5;
+
+        // Not allowed in a Windows path, so a single folder can never be split by mistake.
+        private const char FolderSeparator = '|';
+
         private SettingsConfiguration _recent;
         private SettingsConfiguration _public;
         private SettingsConfiguration _company;
 
         public ObservableCollection<SettingsConfiguration> RecentDbs { get; }
         public ObservableCollection<SettingsConfiguration> PublicDbs { get; }
+
+        /// <summary>
+        /// The files of all company folders, in the order in which LocalLibraryFolder lists the folders.
+        /// </summary>
         public ObservableCollection<SettingsConfiguration> CompanyDbs { get; }
 
         public SettingsConfiguration SelectedRecent
@@ -81,13 +98,12 @@
         {
             string folder = Path.GetDirectoryName(typeof(OpenVM).Assembly.Location) ?? string.Empty;
             string iniFile = Path.Combine(folder, "COBie.ini");
-            string companyFolder = File.Exists(iniFile)
-                ? IniManager.ReadAllSettings(iniFile).FirstOrDefault(x => x.Section == "Defaults" && x.Parameter == "LocalLibraryFolder")?.Value
-                : null;
+            string companyFolders = ReadDefault(iniFile, "LocalLibraryFolder");
+            bool withSubfolders = IsOn(ReadDefault(iniFile, "LocalLibrarySubfolders"));
 
             RecentDbs = new ObservableCollection<SettingsConfiguration>(ReadRecent().Where(File.Exists).Select(x => new SettingsConfiguration(x)));
             PublicDbs = new ObservableCollection<SettingsConfiguration>(GetLibrary(Path.Combine(folder, "Settings")));
-            CompanyDbs = new ObservableCollection<SettingsConfiguration>(GetLibrary(companyFolder));
+            CompanyDbs = new ObservableCollection<SettingsConfiguration>(GetCompanyLibrary(companyFolders, withSubfolders));
         }
 
         public void Browse()
@@ -131,6 +147,19 @@
             OnPropertyChanged(nameof(SelectedDb));
         }
 
+        private static string ReadDefault(string iniFile, string parameter)
+        {
+            return File.Exists(iniFile)
+                ? IniManager.ReadAllSettings(iniFile).FirstOrDefault(x => x.Section == "Defaults" && x.Parameter == parameter)?.Value
+                : null;
+        }
+
+        private static bool IsOn(string value)
+        {
+            string text = value?.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<string> ReadRecent()
         {
             return File.Exists(RecentFile) ? File.ReadAllLines(RecentFile).Where(x => !string.IsNullOrWhiteSpace(x)).ToList() : new List<string>();
@@ -142,5 +171,46 @@
                 ? Directory.GetFiles(folder, "*.xml").OrderBy(x => x).Select(x => new SettingsConfiguration(x))
                 : Enumerable.Empty<SettingsConfiguration>();
         }
+
+        /// <summary>
+        /// The files of the given folders, folder by folder. A file reached through two of them is returned once.
+        /// </summary>
+        private static IEnumerable<SettingsConfiguration> GetCompanyLibrary(string folders, bool withSubfolders)
+        {
+            return SplitFolders(folders).SelectMany(x => GetLibraryFiles(x, withSubfolders ? MaxLibraryDepth : 0))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .Select(x => new SettingsConfiguration(x));
+        }
+
+        private static IEnumerable<string> SplitFolders(string folders)
+        {
+            return (folders ?? string.Empty).Split(FolderSeparator).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// The paths of the xml files in a folder, followed by those in its subfolders down to the given depth.
+        /// A folder that cannot be read is logged and skipped.
+        /// </summary>
+        private static List<string> GetLibraryFiles(string folder, int depth)
+        {
+            var files = new List<string>();
+            if (!Directory.Exists(folder)) return files;
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, "*.xml").OrderBy(x => x));
+                if (depth > 0)
+                {
+                    foreach (string subfolder in Directory.GetDirectories(folder).OrderBy(x => x))
+                    {
+                        files.AddRange(GetLibraryFiles(subfolder, depth - 1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedData.Log.AddLine($"Exception reading company library folder {folder}: {ex}", true);
+            }
+            return files;
+        }
     }
 }
